Every call into the native rendition library waits for its turn without any limit. If one document keeps the library occupied for a very long time, all other callers hang behind it and never get an answer. We want an optional, process-wide limit on that wait. When it runs out, the call should fail with the usual -1 and a readable explanation in the caller's error buffer. Nonsensical limits should be refused when set, and without a limit calls must wait as they do today. IsBusy must also stay true whenever a call is running, including one that had to queue.

Each static wrapper today sets isBusy to true, enters a try block, and takes one static lock around its native call. The lock statement has no notion of giving up, so a second caller stays there for as long as the first native call lasts. If that first call never comes back, neither does anyone queued behind it, and nothing in the return value or the error text can tell them why, because they never return.

The lock itself is right. The field comment says only one native call runs at a time, and I have no ground for believing the library tolerates more. So the need is not more parallelism but a bounded wait. Monitor.TryEnter with a millisecond argument does exactly that on the same lock object, and Timeout.Infinite as the argument means an unlimited wait, which gives me a default that keeps today's waiting without a separate branch.

I make the limit a static setting beside the wrappers rather than an extra parameter on each of them. The rendition manager forwards its arguments to these six methods with fixed argument lists, so those signatures have to stay. The queue is also shared by the whole process, so one limit for the process matches what is being limited. A caller that never touches the setting sees no new failure.

The busy flag needs more care than the lock. Today it is set before the wait and cleared by whichever call finishes. If a call that gives up followed the same pattern and cleared the flag on its way out, IsBusy would report an idle library while the call that outlasted it is still running. Leaving the flag set instead has its own trap: a caller with a zero limit could set it just after the holder clears it, fail to get the lock, and leave it true with nobody running.

There is also a weakness in the present order even without a limit. Suppose call A is running and call B is waiting; both have set the flag. A finishes, sets isBusy to false while it still holds the lock, and returns. B then enters its native call with isBusy false and nothing sets it again, so IsBusy reads false for the whole of B's work.

Both problems go away if the wrappers touch the flag only while they own the lock: set right after acquiring, cleared right before releasing. In the same A and B sequence, the flag is true during A, drops for the short moment of the handover, and is true again during B. A call that never gets the lock never touches the flag. While someone waits, the holder has normally set it already, so a waiting caller still coincides with a busy reading apart from that handover. The public setter on IsBusy stays as it is, and an outside caller can still overwrite the value.

For the failure result I stay with -1. The wrappers already return it when a managed exception is caught, so callers probably treat it as a failure already. A new number would risk colliding with a native return code, since those are passed back unchanged and I do not know their full range. What separates a timeout from the exception case is the text in the error buffer, which the managed catch block does not write today.

The text has to respect the size argument that comes with the StringBuilder. I replace the old content and keep at most size minus one characters, leaving room for a terminator as a native buffer would. With a limit of 5000 and a roomy buffer the caller reads "Timed out after 5000 ms waiting for another rendition call to finish." With a size of 10 it reads "Timed out", which is nine characters. A null builder or a size of zero or less gets no text, only the -1.

Exceptions during the wait deserve attention. At present the lock statement sits inside the try block, so an interrupted wait is logged and becomes -1. I keep the acquisition inside the outer try for that reason. The native work gets an inner try whose finally clears the flag and releases the lock, and the existing catch stays outside it. Logging therefore still happens after the lock is released, and the catch no longer needs to reset the flag, which in the case of an interrupted wait would have cleared it under another running call.

Limits below Timeout.Infinite make no sense, and Monitor.TryEnter rejects them with an exception. If I accepted such a value, every later call would log that exception and return -1, far from the place where the mistake was made. So the setter throws ArgumentOutOfRangeException straight away and keeps the previous limit. Zero is allowed and means that a call fails at once if the library is occupied.

The text and page information wrappers make two native calls, GetNativeDocType and then the export, and follow them with the name step for type codes 1028, 1186 and 1372. All of that stays under one acquisition, in the same order. The limit covers only the single wait before the first of the two, so a call that has started cannot time out halfway and leave a type query without its export. A call that gives up runs neither native function, so it does not reach the step that handles outFileName either.

What this does not do is stop a native call that hangs. Its thread stays inside the library and the lock stays taken; there is no safe way to pull it out from managed code. With a limit set, the others at least get an answer and can decide what to do next. I say so in the comment on the setting, so that nobody reads it as a time limit on rendering. I also do not log a timeout, since the caller gets both the code and the reason, and under a stuck document the log would fill with the same line.

I considered running each native call through one shared method that takes a delegate. It would remove more repetition, but it would reshape all six wrappers for the sake of a wait limit. Two small private helpers, one to enter and one to leave, keep the acquisition rule and the flag rule in one place each while every wrapper still reads as a direct call. The comments that describe the flag as set before the lock become false and have to change too.

A test can hold the lock without the native library by taking the private static lock object through reflection on another thread. With a limit of 50, a wrapper should return -1, fill the buffer with the text naming 50 ms, and leave IsBusy as it was. With size 10 the buffer should hold "Timed out". Setting -2 should throw and leave the old limit in place. With the default, a wrapper should still be waiting until the lock is released. The queued case, where IsBusy stays true during the second call, needs a native call slow enough to observe, so it probably belongs in a test that has the real library.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native library that renders a document to an image file, exports its text or page
- * information, or reports its native document type. Each static wrapper sets a shared busy flag,
- * runs the native call under one process-wide lock, and clears the flag before returning. A
- * managed exception from the call is logged and becomes a return value of -1; otherwise the native
- * return code is passed back unchanged. Callers supply a StringBuilder and a size for native error
- * text.
+ * information, or reports its native document type. Each static wrapper takes one process-wide
+ * lock, sets a shared busy flag, runs the native call, and clears the flag before it releases the
+ * lock. The wait for the lock can be limited; a call that gives up returns -1 and puts the reason
+ * in the error text. A managed exception from the call is logged and becomes a return value of -1;
+ * otherwise the native return code is passed back unchanged. Callers supply a StringBuilder and a
+ * size for error text.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace DORLERIA.FortisBlue.Rendition
 {
@@ -21,10 +23,14 @@
         /// </summary>
         static object stellentLock = new object();
         /// <summary>
-        /// The wrappers set this flag before taking the lock, so it also reads true while a caller
-        /// is still waiting for another call to finish.
+        /// The wrappers change this flag only while they hold the lock, so a call that gives up
+        /// waiting never touches the state of the call that is running.
         /// </summary>
         static bool isBusy = false;
+        /// <summary>
+        /// Limit for the wait on stellentLock, in milliseconds.
+        /// </summary>
+        static int maxWaitMilliseconds = Timeout.Infinite;
 
         [DllImport("Server.StellentLib.dll")]
         public static extern int ExportToImageFileWithHitHighlights(string inFileName, string outFileName, int quality, StringBuilder error, int size,
@@ -54,23 +60,70 @@
             set { isBusy = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a call waits for another call to leave the library.
+        /// Timeout.Infinite, the default, waits without limit; 0 gives up at once. The limit is
+        /// shared by all wrappers. It never cuts short a native call that is already running.
+        /// </summary>
+        public static int MaxWaitMilliseconds
+        {
+            get { return maxWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                maxWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock and sets the busy flag. Returns false, with the reason in the error
+        /// buffer, if the lock is not free within the limit; LeaveLibrary must not be called then.
+        /// </summary>
+        private static bool EnterLibrary(StringBuilder error, int size)
+        {
+            int wait = maxWaitMilliseconds;
+            if (Monitor.TryEnter(stellentLock, wait))
+            {
+                isBusy = true;
+                return true;
+            }
+            if (error != null && size > 0)
+            {
+                string message = "Timed out after " + wait + " ms waiting for another rendition call to finish.";
+                // Like a native buffer, the text leaves room for a terminator.
+                error.Length = 0;
+                error.Append(message.Length < size ? message : message.Substring(0, size - 1));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the busy flag while the lock is still held, then releases the lock.
+        /// </summary>
+        private static void LeaveLibrary()
+        {
+            isBusy = false;
+            Monitor.Exit(stellentLock);
+        }
+
         public static int StellentExportToImageFileWithHitHighlights(string inFileName, string outFileName, int quality, StringBuilder error, int size,
             int[] offsets, int hitcount, int[] hitsize)
         {
-            // The flag is set outside the try block and is cleared on both the success path and
-            // the exception path.
-            isBusy = true;
             try
             {
                 // Waits here if another wrapper is already inside its native call.
-                lock (stellentLock)
+                if (!EnterLibrary(error, size))
+                    return -1;
+                try
                 {
                     int ret = ExportToImageFileWithHitHighlights(inFileName, outFileName, quality, error, size,
                         offsets, hitcount, hitsize);
-                    // The flag is cleared while the lock is still held, just before the native
-                    // result is returned.
-                    isBusy = false;
-                    return ret;
+                    return ret;
+                }
+                finally
+                {
+                    LeaveLibrary();
                 }
             }
             catch (Exception e)
@@ -78,27 +131,29 @@
                 // Catches exceptions raised by the interop layer, such as DllNotFoundException or
                 // EntryPointNotFoundException when the library or entry point cannot be loaded.
                 Fortis.LogManager.LogError(e);
-                isBusy = false;
                 return -1;
             }
         }
 
         public static int StellentExportToImageFile(string inFileName, string outFileName, int quality, StringBuilder error, int size)
         {
-            isBusy = true;
-            try
-            {
-                lock (stellentLock)
+            try
+            {
+                if (!EnterLibrary(error, size))
+                    return -1;
+                try
                 {
                     int ret = ExportToImageFile(inFileName, outFileName, quality, error, size);
-                    isBusy = false;
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                Fortis.LogManager.LogError(e);
-                isBusy = false;
+                    return ret;
+                }
+                finally
+                {
+                    LeaveLibrary();
+                }
+            }
+            catch (Exception e)
+            {
+                Fortis.LogManager.LogError(e);
                 return -1;
             }
         }
@@ -109,20 +164,23 @@
         /// </summary>
         public static int StellentExportToImageFileEx(string inFileName, string outFileName, int quality, StringBuilder error, int size, int dpi, bool bColor)
         {
-            isBusy = true;
-            try
-            {
-                lock (stellentLock)
+            try
+            {
+                if (!EnterLibrary(error, size))
+                    return -1;
+                try
                 {
                     int ret = ExportToImageFileEx(inFileName, outFileName, quality, error, size, dpi, bColor);
-                    isBusy = false;
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                Fortis.LogManager.LogError(e);
-                isBusy = false;
+                    return ret;
+                }
+                finally
+                {
+                    LeaveLibrary();
+                }
+            }
+            catch (Exception e)
+            {
+                Fortis.LogManager.LogError(e);
                 return -1;
             }
         }
@@ -133,30 +191,34 @@
         /// </summary>
         public static int StellentGetNativeDocType(string inFileName, StringBuilder error, int size)
         {
-            isBusy = true;
-            try
-            {
-                lock (stellentLock)
+            try
+            {
+                if (!EnterLibrary(error, size))
+                    return -1;
+                try
                 {
                     int ret = GetNativeDocType(inFileName, error, size);
-                    isBusy = false;
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                Fortis.LogManager.LogError(e);
-                isBusy = false;
+                    return ret;
+                }
+                finally
+                {
+                    LeaveLibrary();
+                }
+            }
+            catch (Exception e)
+            {
+                Fortis.LogManager.LogError(e);
                 return -1;
             }
         }
 
         public static int StellentExportTextToFile(string inFileName, string outFileName, StringBuilder error, int size)
         {
-            isBusy = true;
-            try
-            {
-                lock (stellentLock)
+            try
+            {
+                if (!EnterLibrary(error, size))
+                    return -1;
+                try
                 {
                     // The type is queried under the same lock just before the export. It writes
                     // into the same error buffer, so the export call that follows may overwrite
@@ -171,24 +233,27 @@
                     {
                         outFileName = Fortis.StreamingUtils.RemoveInvalidCharsForHitHiliting(outFileName);
                     }
-                    isBusy = false;
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                Fortis.LogManager.LogError(e);
-                isBusy = false;
+                    return ret;
+                }
+                finally
+                {
+                    LeaveLibrary();
+                }
+            }
+            catch (Exception e)
+            {
+                Fortis.LogManager.LogError(e);
                 return -1;
             }
         }
 
         public static int StellentExportPageInfoFile(string inFileName, string outFileName, StringBuilder error, int size)
         {
-            isBusy = true;
-            try
-            {
-                lock (stellentLock)
+            try
+            {
+                if (!EnterLibrary(error, size))
+                    return -1;
+                try
                 {
                     // This follows the same order as the text export: it gets the type first, then
                     // exports the page information, then does the extra step for the same three
@@ -201,14 +266,16 @@
                     {
                         outFileName = Fortis.StreamingUtils.RemoveInvalidCharsForHitHiliting(outFileName);
                     }
-                    isBusy = false;
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                Fortis.LogManager.LogError(e);
-                isBusy = false;
+                    return ret;
+                }
+                finally
+                {
+                    LeaveLibrary();
+                }
+            }
+            catch (Exception e)
+            {
+                Fortis.LogManager.LogError(e);
                 return -1;
             }
         }
